Loading chat moderation state into a UserChat that already holds some does not fully replace what was there. A record with no received complaints leaves the earlier complaint weight behind, so the next complaint is added to a stale total. Sent complaints and last-read marks can survive a load in the same way, and a read that fails halfway leaves a mixture of old and new values. We want a load to take over the whole state, or change nothing if reading fails. Stored data, complaint rules and the public members must stay as they are.

Load assigns straight into the fields as it reads, and several of those assignments are conditional. That is harmless on a fresh object, where every field still has its default, but on an object that already carries state each skipped branch means that an old value survives. I want to remove that dependency on the object being fresh.

The clearest case is received complaints. They live in four fields: _narkCount, _narks, _complaintsWeight and _lastComplaintReceived. The stored form writes weight and time only when at least one actor exists, and Load mirrors that. When the count is zero it sets _narks to null and leaves _complaintsWeight alone. Cleanup does not repair this afterwards, because it resets the weight only when _narkCount is above zero.

Take an object that has received two complaints of weight 15 each, so its total is 30. Load a version 2 record with an actor count of 0. Today _narkCount becomes 0 and _complaintsWeight stays 30. A new complaint of weight 10 then finds no duplicate, adds 10 and returns 40. Save after that writes one actor with weight 40, so the wrong total also reaches storage. With the new code the load installs an empty set of complaints, and the same call returns 10.

The other fields have the same weakness. A record with a zero sent-complaint count never touches _sentComplaints, although the comment in Save says that count 0 reads back as no list. Version 1 data has no last-read array, so _lastRead keeps whatever it held. The old layout reads only the mute end and the moderation flag, which leaves both kinds of complaints and the last-read marks standing.

A failing read is the second half of the problem. Suppose the record announces 3 actors and the reader throws after the first. Today _muteEnd and _moderationWeight are already the new ones, _narkCount is 3, _narks has three slots of which one is filled, and _complaintsWeight is still the earlier total. Nothing in that combination describes a real user. After the change the exception still reaches the caller, but the object keeps exactly what it had before the call.

Both halves have one answer: read everything into locals, then assign all fields at the end. The locals start as empty complaints, no sent list and no last-read array, so any branch that is skipped means "none" instead of "whatever was there". The mute end and moderation weight have no initial value, since both branches set them, and the compiler checks that for me. The final assignments are plain field writes, so nothing in them depends on the reader any more.

I could instead reset each field at the top of Load or add the missing assignments to the branches. That would cure the stale total, but a read that throws would then leave a half-cleared object, which is arguably worse than a stale one. It would also keep the arrangement that caused the slip, where four fields have to be kept in step by hand in ReceiveComplaint, Cleanup, Load and Save.

So I move the received complaints into a small private nested class that owns the actors, the total weight and the time of the latest complaint. Load can build one on the side and swap it in with a single assignment, which is what makes the all-or-nothing behaviour cheap. The same class handles adding, expiring, reading and writing, so the rule that weight and time exist only alongside actors sits in one place. Sent complaints are a single list and the last-read marks a single array, so they need nothing more than a local each.

Inside that class I use a List of ObjectId instead of an array with a separate live count. The present code grows the array by hand to twice the count plus 3, and the field comment has to explain which slots are live. A list makes both unnecessary. I keep the explicit loop with the == comparison for finding a repeat actor and do not switch to Contains, because that would go through Equals and I would have to check that the two agree for ObjectId.

The complaint rules must come out the same. ReceiveComplaint still takes the current UTC time once, drops expired complaints first and then looks for the actor. With a first complaint of weight 15, a repeat from the same actor inside the timeout returns 15 and does not mark the block, both now and afterwards. A different actor with weight 10 gives 25, moves the latest time forward and marks the block. Expiry keeps its inclusive bound: at exactly the latest time plus timeout, the set is cleared.

Dropping expired complaints does not mark the block itself, as Cleanup does not today. That stays safe, because once the set has been cleared the actor cannot be a repeat, so the add succeeds and Modified is called in the same pass. I see no reason to have Load mark the block either. It does not do so now, and state that has just come from storage needs no saving.

The stored format is the part I must not disturb. The writer still emits the actor count, then the actors, then weight and time if there are any actors, and the reader consumes them in that order. Version 2 remains what Save writes, and the sent-complaint section keeps its rewind so that ReadList starts from the count. Passing the reader on to the nested class relies on it being a reference type. That is almost certainly so, since the ReadList callback already reads through its own parameter and the position has to carry on from there.

On the calling side, User creates its UserChat lazily for block 13 and hands out the same object from then on. A second load of a user could therefore probably reach an object already in use, though the path that calls Load still has to be checked. Whichever way that turns out, no caller needs to change: the signatures are the same, and a successful load into a fresh object yields the same values as before.

Tests should pin the replacement first: fill an object with received complaints, a sent complaint and a last-read mark, load an empty version 2 record, and check that a complaint of weight 10 returns 10. The same filled object should lose its last-read marks on version 1 data, and those plus both kinds of complaints on the old layout. A truncated record should throw and leave a following Save byte-for-byte equal to one taken before. Finally, a round trip with two actors should produce identical bytes, which guards the format.

@@ -3,7 +3,7 @@
  * distinct actors, complaints this user has sent, and per-list last-read marks. Each change marks
  * _block in the shared ModifiedBlocksBase so the owner knows to persist it. Load and Save
  * serialize the state; Save always writes format version 2, while Load also accepts an older
- * layout and version 1.
+ * layout and version 1. A load replaces the whole state, or none of it if reading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,7 @@
   public class UserChat {
     private readonly ModifiedBlocksBase _modified;
     private readonly int _block;
-    /// <summary>
-    /// Only the first _narkCount entries of _narks are live. The array grows to twice the count
-    /// plus 3: 0 to 3, 3 to 9, 9 to 21 slots.
-    /// </summary>
-    private int _narkCount;
-    private ObjectId[] _narks;
-    private int _complaintsWeight;
-    private DateTime _lastComplaintReceived;
+    private ReceivedComplaints _received = new ReceivedComplaints();
     private DateTime _muteEnd = DateTime.MinValue;
     private int _moderationWeight;
     /// <summary>
@@ -62,26 +55,12 @@
     /// weight; the current total is returned unchanged.
     /// </summary>
     public int ReceiveComplaint(ObjectId actor, int weight, TimeSpan timeout) {
-      DateTime now = Cleanup(timeout);
-
-      for (int i = 0; i != _narkCount; i++) {
-        if (_narks[i] == actor) {
-          return _complaintsWeight;
-        }
-      }
-      if (_narks == null || _narks.Length <= _narkCount) {
-        var narks = new ObjectId[_narkCount*2 + 3];
-        if (_narkCount > 0) {
-          Array.Copy(_narks, narks, _narkCount);
-        }
-        _narks = narks;
-      }
-      _narks[_narkCount] = actor;
-      ++_narkCount;
-      _lastComplaintReceived = now;
-      _complaintsWeight += weight;
-      Modified();
-      return _complaintsWeight;
+      DateTime now = DateTime.UtcNow;
+      _received.DropExpired(now, timeout);
+      if (_received.Add(actor, weight, now)) {
+        Modified();
+      }
+      return _received.Weight;
     }
 
     private void Modified() {
@@ -127,58 +106,57 @@
       return ComplaintReply.Success;
     }
 
+    /// <summary>
+    /// Replaces the whole state; parts that the data lacks become empty. If the reader throws,
+    /// the present state is kept.
+    /// </summary>
     public void Load(bool old, ByteReader reader) {
+      DateTime muteEnd;
+      int moderationWeight;
+      var received = new ReceivedComplaints();
+      List<KeyValuePair<ObjectId, DateTime>> sentComplaints = null;
+      long[] lastRead = null;
+
       if (old) {
-        _muteEnd = reader.ReadDateTime();
+        muteEnd = reader.ReadDateTime();
         // In the old format, a missing or false flag maps to weight 1 and a true flag to 100.
-        _moderationWeight = reader.Left <= 0 || !reader.ReadBool() ? 1 : 100;
+        moderationWeight = reader.Left <= 0 || !reader.ReadBool() ? 1 : 100;
       } else {
         int version = reader.Read7BitEncodedInt();
-        _muteEnd = reader.ReadDateTime();
-        _moderationWeight = reader.Read7BitEncodedInt();
-        _narkCount = reader.Read7BitEncodedInt();
-        // Complaint weight and time are stored only when at least one actor exists.
-        if (_narkCount > 0) {
-          _narks = new ObjectId[_narkCount];
-          for (int i = 0; i != _narkCount; i++) {
-            _narks[i] = reader.ReadObjectId();
-          }
-          _complaintsWeight = reader.Read7BitEncodedInt();
-          _lastComplaintReceived = reader.ReadDateTime();
-        } else {
-          _narks = null;
-        }
+        muteEnd = reader.ReadDateTime();
+        moderationWeight = reader.Read7BitEncodedInt();
+        received.Read(reader);
         // The count is read only to test for zero; the reader is rewound so ReadList reads the
         // list from its count.
         int pos = reader.Position;
         int complaintCount = reader.Read7BitEncodedInt();
         if (complaintCount > 0) {
-          _sentComplaints = new List<KeyValuePair<ObjectId, DateTime>>();
+          sentComplaints = new List<KeyValuePair<ObjectId, DateTime>>();
           reader.Rewind(pos);
-          reader.ReadList(_sentComplaints, r => {
+          reader.ReadList(sentComplaints, r => {
             var objectId = r.ReadObjectId();
             DateTime time = r.ReadDateTime();
             return new KeyValuePair<ObjectId, DateTime>(objectId, time); });
         }
         // Version 1 data has no last-read array.
         if (version >= 2) {
-          _lastRead = reader.ReadInt64SWithLen();
-        }
-      }
+          lastRead = reader.ReadInt64SWithLen();
+        }
+      }
+
+      // Assigned only after all reading is done, so a failed read changes nothing.
+      _muteEnd = muteEnd;
+      _moderationWeight = moderationWeight;
+      _received = received;
+      _sentComplaints = sentComplaints;
+      _lastRead = lastRead;
     }
 
     public void Save(ByteWriter writer) {
       writer.Write7BitEncodedInt(2);
       writer.WriteDateTime(_muteEnd);
       writer.Write7BitEncodedInt(_moderationWeight);
-      writer.Write7BitEncodedInt(_narkCount);
-      if (_narkCount > 0) {
-        for (int i = 0; i != _narkCount; i++) {
-          writer.WriteObjectId(_narks[i]);
-        }
-        writer.Write7BitEncodedInt(_complaintsWeight);
-        writer.WriteDateTime(_lastComplaintReceived);
-      }
+      _received.Write(writer);
 
       // An absent list is written as count 0, which Load reads back as no list.
       if (_sentComplaints == null) {
@@ -211,17 +189,63 @@
     }
 
     /// <summary>
-    /// Resets received complaints once timeout has passed since the last one. The result is the
-    /// current UTC time, which the caller reuses.
-    /// </summary>
-    private DateTime Cleanup(TimeSpan timeout) {
-      DateTime now = DateTime.UtcNow;
-
-      if (_narkCount > 0 && now >= _lastComplaintReceived + timeout) {
-        _narkCount = 0;
-        _complaintsWeight = 0;
-      }
-      return now;
+    /// Complaints received from distinct actors. They share one total weight and expire together,
+    /// counted from the latest one.
+    /// </summary>
+    private sealed class ReceivedComplaints {
+      private readonly List<ObjectId> _actors = new List<ObjectId>();
+      private int _weight;
+      private DateTime _latest;
+
+      public int Weight { get { return _weight; } }
+
+      /// <summary>
+      /// Returns false and changes nothing if actor is already counted.
+      /// </summary>
+      public bool Add(ObjectId actor, int weight, DateTime now) {
+        for (int i = 0; i != _actors.Count; i++) {
+          if (_actors[i] == actor) {
+            return false;
+          }
+        }
+        _actors.Add(actor);
+        _weight += weight;
+        _latest = now;
+        return true;
+      }
+
+      public void DropExpired(DateTime now, TimeSpan timeout) {
+        if (_actors.Count > 0 && now >= _latest + timeout) {
+          _actors.Clear();
+          _weight = 0;
+        }
+      }
+
+      /// <summary>
+      /// Expects a new, empty instance.
+      /// </summary>
+      public void Read(ByteReader reader) {
+        int count = reader.Read7BitEncodedInt();
+        // Weight and time are stored only when at least one actor exists.
+        if (count > 0) {
+          for (int i = 0; i != count; i++) {
+            _actors.Add(reader.ReadObjectId());
+          }
+          _weight = reader.Read7BitEncodedInt();
+          _latest = reader.ReadDateTime();
+        }
+      }
+
+      public void Write(ByteWriter writer) {
+        writer.Write7BitEncodedInt(_actors.Count);
+        if (_actors.Count > 0) {
+          for (int i = 0; i != _actors.Count; i++) {
+            writer.WriteObjectId(_actors[i]);
+          }
+          writer.Write7BitEncodedInt(_weight);
+          writer.WriteDateTime(_latest);
+        }
+      }
     }
   }
 }
